The object pool only ever grows. Every object or projectile that is recycled stays in the scene, switched off, until its prefab is wanted again, so one busy fight leaves its peak number of sparks, enemies or shots in memory for the rest of the level. Let a level designer cap, in the inspector, how many recycled instances of each prefab are kept, with one setting for plain objects and another for projectiles. Instances beyond the cap should be destroyed, longest waiting first. Levels that set nothing must keep everything, as they do today.

When something is recycled, the manager parents it under its own transform and adds it to a list for its prefab. Plain objects go through pool[prefab].Add(ob) and projectiles through projectiles[key].Add(p). Neither place looks at how long the list already is, so its length follows the worst moment of the level and nothing at these points brings it down again. Impact effects, spawned enemies and mine explosions all come from this pool, so a short burst can leave a lot of idle objects behind.

The remedy that fits is a limit on what waits, not on what is alive. Refusing to instantiate would change gameplay, while destroying idle surplus only costs a fresh Instantiate if the demand returns. I want two public integers on the component, one for plain objects and one for projectiles, because the manager already keeps those two stores apart and shots tend to need a deeper reserve than most objects. Each limit applies per prefab, not to the whole store, so a common spark cannot push out a rare enemy.

Zero has to mean no limit, and it is the default. Existing scenes have no saved value for these fields, so they come up as zero and the lists behave exactly as they do now. I treat negative numbers the same way, since a mistyped value in the inspector should not empty the pool.

Which instance to drop matters more than it seems. The simplest choice is to destroy the newcomer when the list is full, but the newcomer is the object whose own code is often in the middle of recycling itself, and it would then be missing from the list, which is probably how a repeated Recycle call is recognised. Dropping from the front avoids both problems. Reuse takes the last entry, so the front holds the instance that has waited longest, and with any limit of one or more the object just added is never the one removed.

Take a limit of 20 on plain objects and 25 instances of one prefab recycled in a row with none reused. Under the present lines the list ends with 25 entries. With the limit, the 21st arrival makes the count 21, the first entry is removed and destroyed, and this repeats up to the 25th, leaving 20 waiting and 5 destroyed. With the setting at 0 the same sequence still ends with 25. If someone lowers the limit to 10 during play while 25 are waiting, the next recycle makes 26 and has to bring the list to 10 at once, so the surplus is taken in a loop and not just once.

Entries that something else has already destroyed should not count towards the limit, otherwise a live instance could be thrown away to make room for a dead one. I clear those out before comparing the count, but only when a limit is set. That pass and the removal from the front are linear in the list, which the limit itself keeps short.

For plain objects the manager also remembers which prefab each one came from. That record has to go when the object is destroyed, or the memory of it would outlive the object. Projectiles are filed by name, and there I destroy the gameObject, not just the component. The destruction is local: each player's game trims its own pool and sends nothing for it. What still has to be checked is that destroying an idle object with a PhotonView does not disturb a view ID that has since been given out again.

A test should pin down that a limit of zero keeps every instance, that a limit of two with three recycled objects destroys the first and keeps the other two, that the next request for that prefab returns the third, and that two prefabs are counted separately. The same first two checks belong on projectiles with their own setting, along with one showing that the plain object limit does not affect them. The comment at the top of the class also needs a word about the limit, because it currently promises that everything recycled waits until it is wanted.

@@ -2,9 +2,15 @@
 using System.Collections.Generic;
 
 //the object pool: recycled objects wait here, switched off, until the same prefab is wanted again
+//(or until too many of that prefab are waiting, if a limit is set)
 public class RecycleManager : MonoBehaviour {
 	//this is a singleton, one per level
 	public static RecycleManager instance;
+
+	//how many recycled instances of each prefab may wait; the longest waiting are destroyed beyond that
+	//zero or less keeps them all
+	public int maxWaitingObjects = 0;
+	public int maxWaitingProjectiles = 0;
 
 	//recycled objects of each prefab, and the prefab each pooled object came from
 	Dictionary<GameObject, List<GameObject>> pool = new Dictionary<GameObject, List<GameObject>>();
@@ -73,6 +79,20 @@
 		T found = waiting[waiting.Count - 1];
 		waiting.RemoveAt(waiting.Count - 1);
 		return found;
+	}
+
+	//the longest waiting instance, if more wait than the limit allows (Take hands out the newest)
+	static T TakeSurplus<T>(List<T> waiting, int limit) where T : Object
+	{
+		if (limit <= 0)
+			return null;
+		//instances destroyed elsewhere don't count
+		waiting.RemoveAll(o => o == null);
+		if (waiting.Count <= limit)
+			return null;
+		T oldest = waiting[0];
+		waiting.RemoveAt(0);
+		return oldest;
 	}
 
 	public Projectile InstantiateProjectile(Projectile prefab, Vector3 position, Quaternion rotation, PhotonViewID viewID)
@@ -149,6 +169,14 @@
 				pool[prefab] = new List<GameObject>();
 			}
 			pool[prefab].Add(ob);
+
+			GameObject surplus = TakeSurplus(pool[prefab], maxWaitingObjects);
+			while (surplus)
+			{
+				prefabOf.Remove(surplus);
+				Destroy(surplus);
+				surplus = TakeSurplus(pool[prefab], maxWaitingObjects);
+			}
 		}
 	}
 
@@ -175,6 +203,13 @@
 			p.gameObject.SetActive(false);
 			p.transform.parent = transform;
 			projectiles[key].Add(p);
+
+			Projectile surplus = TakeSurplus(projectiles[key], maxWaitingProjectiles);
+			while (surplus)
+			{
+				Destroy(surplus.gameObject);
+				surplus = TakeSurplus(projectiles[key], maxWaitingProjectiles);
+			}
 		}
 	}
 }
